If the UI gets hidden while the player is holding a fish or a throwable, letting go of the trigger does nothing and the object stays held. Releasing should always let go, without bringing back a hidden UI. Showing the UI mid-hold should wait until the fish is released.

OnUntrigger returns at once when hidden is true, before it looks at grabbedFish or throwable. The guard presumably exists to keep the panel and pointer from reappearing, but it also skips the part that matters to the held object: the drag is not put back to 0.05f, StopDrag is not called, and neither reference is cleared. The trigger is already up by then, so the object stays held until some later release arrives with the UI showing.

I want the release to run regardless and let hidden decide only what becomes visible. Dropping everything at the moment of hiding would also avoid the stuck state, but it would snatch the fish away while the player is still squeezing the trigger. For the fish, the visible part is exactly what SetUIActive(true) does, so that call sits behind the hidden check. The throwable is subtler: StopDrag probably turns the pointer back on, which still has to be checked. I therefore remember the pointer's active state and put it back when hidden, which also respects a pause that has temporarily shown it.

ShowUI has the matching gap. It calls SetUIActive(true) even with a fish in hand, although OnUntrigger is the place that brings the UI back after a hold. Passing !grabbedFish leaves that to the release. If a fish can be destroyed while held, the release would skip the fish branch and the UI would stay off, so that is worth checking.

Take a held fish with hidden true: today a release leaves grabbedFish set and the drag unrestored; afterwards the drag is 0.05f, grabbedFish is null and the UI stays hidden. If ShowUI comes before the release, today the UI appears over the held fish; afterwards it appears on release. Tests should pin both sequences, a hidden throwable release that leaves the pointer off, and an ordinary release that still restores everything.

@@ -165,23 +165,25 @@
 
     void OnUntrigger(object sender, ClickedEventArgs e)
     {
-        if (hidden)
-        {
-            return;
-        }
-
+        // Runs while the UI is hidden too, so a held object is always let go.
         if (grabbedFish)
         {
-            // Restores the low drag and brings back the panel, pointer and UI.
+            // Restores the low drag; the panel, pointer and UI come back unless hidden.
             grabbedFish.drag = 0.05f;
-            panel.gameObject.SetActive(true);
-            pointer.pointerObject.SetActive(true);
-
-            UI.SetActive(true);
+            if (!hidden)
+            {
+                SetUIActive(true);
+            }
         }
         else if (throwable)
         {
+            // While hidden, the pointer keeps the state it had before the drop.
+            bool pointerShown = pointer.pointerObject.activeSelf;
             throwable.StopDrag();
+            if (hidden)
+            {
+                pointer.pointerObject.SetActive(pointerShown);
+            }
             throwable = null;
         }
         grabbedFish = null;
@@ -247,7 +249,8 @@
         hidden = false;
         PauseScene.onPause -= OnPause;
         PauseScene.onUnpause -= OnUnpause;
-        SetUIActive(true);
+        // With a fish still held, the UI stays away until OnUntrigger brings it back.
+        SetUIActive(!grabbedFish);
     }
 
 
